The three message-key classes hold plain strings, and a sender and receiver connect only when both use exactly the same one. A name that is misspelled, wrongly cased or taken from the wrong class simply goes nowhere, with no error to explain it.

Each class should offer a static EnsureKnown(name) check that code can call before using a name. It should hand back a valid key unchanged. Otherwise it should throw an ArgumentException that quotes the bad name, says which class was consulted and, when only the letter case differs, suggests the right key. Existing constants and their values must stay as they are.

The classes here contain only string constants, and the comment at the top states the risk plainly: a sender and a receiver connect only when they use exactly the same string, and a changed value breaks the link silently. Nothing in the three classes can tell a real key from a wrong one. Code that uses the constants directly is safe from typing mistakes, but any name that arrives as an ordinary string, through a parameter, a literal or a stored variable, gets no check at all. The failure then shows up as something that never happens, which is about the hardest kind to trace.

I want each class to be able to answer whether a name is one of its own keys, and to answer a wrong name with an exception that says what is wrong. EnsureKnown takes a name and returns it when it is valid, so it can wrap an argument in place where a message is sent or subscribed to. I keep it per class instead of offering one check across all keys, because the keys are deliberately divided: a folder key handed to code that expects a mail message is itself a mistake, and a combined check would let it through.

The comparison logic lives once, in an internal overload on MessagingCenterConst that takes the name, the list of keys and the class name to report. The other two classes call it with their own lists. That keeps the wording of the error identical everywhere, and the public method on each class stays a single line.

For the lists I write the constants out by name in a private array in each class. Reading them by reflection would avoid the repetition, but this is portable code, where the reflection API probably varies with the target profile, and an ahead-of-time build may trim fields that nothing refers to directly. The cost of the explicit list is that a new constant has to be entered twice. If someone forgets, EnsureKnown rejects the new key and names it, so the slip is loud, and I extend the comment at the top to say that the list must be kept in step.

Take "MailAddone", with a small o. Today it is just a string that differs from "MailAddOne", and nothing in the class objects to it. With the check, MessagingCenterConst.EnsureKnown("MailAddone") finds no exact match, then finds one that differs only in case, and throws an ArgumentException whose text begins: "MailAddone" is not a message name in MessagingCenterConst. Did you mean "MailAddOne"? The runtime adds the parameter name after that. Passing "MailAddOne" itself returns the same string.

The second example is a key from the wrong class. MessagingCenterConst.EnsureKnown("AddFolder") throws, because AddFolder belongs to MessagingCenterDicKey, and there is no suggestion since no key in the consulted class matches it even when case is ignored. The same name passed to MessagingCenterDicKey.EnsureKnown comes straight back. A null name matches nothing and is rejected by the same path, quoted as an empty pair of quotation marks; that is enough to show that no name was supplied, so I give it no branch of its own. I do not try to guess at real misspellings either, since a wrong suggestion would mislead more than a missing one.

Nothing changes for code that only reads the constants. They remain compile-time constants with the same values, and no check runs unless it is asked for. The match stays exact and case-sensitive, because ignoring case when accepting a name would approve strings that still fail to connect. Case is ignored only to build the hint. Whether particular senders should adopt the check is a separate decision that still has to be made where they live.

A test should walk the public string constants of each class and confirm that EnsureKnown returns every one of them, which also catches a constant left out of its list. Beyond that it should pin down the wrong-case name with its suggestion, the folder key refused by the mail class without one, and null giving an ArgumentException. I would assert on the quoted name, the class name and the hint, not on the entire message, since the parameter suffix is worded differently between runtimes.

@@ -2,8 +2,11 @@
  * Holds string keys in three classes that serve as message names; each value is identical to its
  * constant's name. A sender and a receiver connect only when they use exactly the same string, so
  * renaming a value silently breaks that link. No two values repeat across the three classes, so
- * each key is unambiguous.
+ * each key is unambiguous. EnsureKnown in each class rejects a name that is not one of that
+ * class's keys, so a new constant must also be entered in the KnownKeys list of its class.
  */
+using System;
+
 namespace Branenor.Portable.ComConst
 {
     public class MessagingCenterConst
@@ -49,6 +52,39 @@
         /// 刷新条件头部刷新
         /// </summary>
         public const string HideRefreshHeader = "HideRefreshHeader";
+
+        private static readonly string[] KnownKeys =
+        {
+            MailAddOne, MailAddList, ResoveOne, MailSynchronousDelete, MailFlagsRead, MailFlagsUnRead,
+            StarMailStatus, UnStarMailStatus, GetFolder, MailFolderUpdate, FolderMailCountChange,
+            ChangePageBusy, GestureLoadData, AddMailAccountModel, HideRefreshHeader
+        };
+
+        /// <summary>
+        /// Returns the name when it is a key of this class, otherwise throws an ArgumentException.
+        /// </summary>
+        public static string EnsureKnown(string name)
+        {
+            return EnsureKnown(name, KnownKeys, "MessagingCenterConst");
+        }
+
+        internal static string EnsureKnown(string name, string[] knownKeys, string owner)
+        {
+            if (Array.IndexOf(knownKeys, name) >= 0)
+            {
+                return name;
+            }
+
+            string hint = "";
+            foreach (string key in knownKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Did you mean \"" + key + "\"?";
+                }
+            }
+            throw new ArgumentException("\"" + name + "\" is not a message name in " + owner + "." + hint, "name");
+        }
     }
     /// <summary>
     /// These keys are kept in a separate class from the message names above, but their values also
@@ -58,6 +94,13 @@
     {
         public const string AddFolder = "AddFolder";
         public const string DeleteFolder = "DeleteFolder";
+
+        private static readonly string[] KnownKeys = { AddFolder, DeleteFolder };
+
+        public static string EnsureKnown(string name)
+        {
+            return MessagingCenterConst.EnsureKnown(name, KnownKeys, "MessagingCenterDicKey");
+        }
     }
 
     /// <summary>
@@ -69,5 +112,12 @@
         public const string FingerPrintDialogDismiss = "FingerPrintDialogDismiss";
 
         public const string FingerPrintNotMatch = "FingerPrintNotMatch";
+
+        private static readonly string[] KnownKeys = { FingerPrintDialogDismiss, FingerPrintNotMatch };
+
+        public static string EnsureKnown(string name)
+        {
+            return MessagingCenterConst.EnsureKnown(name, KnownKeys, "MessagingCenterConstExt");
+        }
     }
 }
